A run stage is packed into the request without any check that its values fit the fixed layout. A stage with more than 20 steps, over 255 cycles, or a hold time, target temperature or ramp rate too large for its field is quietly truncated and sent to the instrument as a different program. Callers need an opt-in way to have such stages rejected before anything is sent.

Today `ValidateInput` only makes sure `RunStage` is not null. Its own summary says the steps, counts and values are used as given. Every later field then goes through a narrowing cast or a packed encoding. `CycleCount` and the step count become bytes. Target temperatures become `ushort` tenths. Ramp rates become a byte of tenths, or hundredths for scan steps in FastExtra mode. Hold times are packed as h*65536 + m*256 + s into a 24-bit value. When a value does not fit, nothing complains. A `CycleCount` of 300 goes out as 44.

Hold times are worse. 1,000,000 seconds is 277 hours, and 277*65536 no longer fits in 24 bits. The hour part is almost certainly cut by the 24-bit writer. A step count above 20 probably overruns the slot count that `WriteUInt16s` and its siblings are given. In each case the instrument runs something other than what the user designed.

I want this as an opt-in property, `StrictRangeCheck`, with a default of false. Existing callers keep getting exactly today's bytes and exceptions: the example program and the test fixture only set `RunStage`. Callers that build stages from user input can turn the check on. The other obvious option is clamping inside `CreateRequestPacket`. But clamping would still send a program the user did not ask for. It would also change the wire output for everyone, so I reject it.

The checks belong in `ValidateInput`, which already runs before `ExecuteLogic` builds the packet. That way nothing reaches the connection when a check fails. The slot count `MaxNumOfSteps01` is a local constant inside `CreateRequestPacket`, so I declare the same local constant, with the same name and value, in `ValidateInput` rather than restructure the builder.

When the option is on, the checks are:
- the step count must not exceed 20;
- `CycleCount` must not exceed `byte.MaxValue`;
- each step's `TargetTemp` must be non-negative and its tenths must not exceed `ushort.MaxValue`;
- `RampRate` must be non-negative and, times 100 for FastExtra scan steps or 10 otherwise, must not exceed `byte.MaxValue`;
- `HoldingSeconds` must be non-negative, with whole hours not exceeding `byte.MaxValue`, so the packed value stays inside 24 bits.

Each failure throws `ArgumentOutOfRangeException` naming `RunStage`, with the offending value, and for per-step checks the step index, in the message. I walk the steps with a foreach and a counter, because `Steps` is only known to have `Count` and to be enumerable.

Two examples. A FastExtra scan step with `RampRate` 3.0 needs 300 hundredths, which cannot be a byte. Today it is cast anyway. With the check on, it throws. The same rate on a non-scan step is 30 tenths and passes. A hold of 3725 seconds packs to 66053 and passes, while 1,000,000 seconds is rejected.

I leave the gradient, step-temperature and change fields alone. The gradient encoding depends on instrument features, and the change fields are already signed. The FastExtra slot 0 is taken over by `preTemp`. A test should pin down several things:
- with the default, a 300-cycle stage is still sent as today;
- with the option on, 21 steps, 300 cycles, a 277-hour hold and a FastExtra scan ramp of 3.0 each throw before anything is sent;
- a normal stage passes unchanged.

I rewrite the summary so it no longer claims that values are always used as given.

@@ -19,18 +19,59 @@
         public bool IsTubeMode { get; set; }
         public short preTemp { get; set; }
 
+        /// <summary>
+        /// When true, ValidateInput also rejects stages whose values do not fit the request layout
+        /// instead of letting them be truncated when the packet is built. Off by default.
+        /// </summary>
+        public bool StrictRangeCheck { get; set; }
+
         public SendRunStageProtocol() : base(ProtocolTypes.SendRunStage)
         {
         }
 
         /// <summary>
-        /// Only RunStage is checked; its steps, counts and values are used as given.
+        /// RunStage must be set. Unless StrictRangeCheck is true, its steps, counts and values are
+        /// used as given; with it, step count, cycle count, target temperatures, ramp rates and
+        /// hold times must fit their fields.
         /// </summary>
         protected override void ValidateInput()
         {
             if (RunStage == null)
             {
                 throw new ArgumentNullException(nameof(RunStage));
+            }
+            if (!StrictRangeCheck)
+            {
+                return;
+            }
+
+            const int MaxNumOfSteps01 = 20;
+            if (RunStage.Steps.Count > MaxNumOfSteps01)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RunStage), $"A stage holds at most {MaxNumOfSteps01} steps, got {RunStage.Steps.Count}.");
+            }
+            if (RunStage.CycleCount > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RunStage), $"CycleCount {RunStage.CycleCount} does not fit in one byte.");
+            }
+
+            int i = 0;
+            foreach (var step in RunStage.Steps)
+            {
+                if (step.TargetTemp < 0 || step.TargetTemp * 10 > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RunStage), $"Step {i}: TargetTemp {step.TargetTemp} does not fit in tenths.");
+                }
+                var rampFactor = RunStage.RunMode == RunMode.FastExtra && step.IsScan ? 100 : 10;
+                if (step.RampRate < 0 || step.RampRate * rampFactor > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RunStage), $"Step {i}: RampRate {step.RampRate} does not fit in one byte.");
+                }
+                if (step.HoldingSeconds < 0 || step.HoldingSeconds / 3600 > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RunStage), $"Step {i}: HoldingSeconds {step.HoldingSeconds} does not fit in 24 bits.");
+                }
+                i++;
             }
         }
 
